GetTarget runs for every attack, and it does extra work whenever the opposing side is sparse or empty. After six misses it has already tried every slot on that side, yet it still makes one more random draw and one more lookup, then scans the same six slots again before returning -1. Remove that redundant work without changing which slot is returned or how drawHolder is reordered.

GetTarget draws a slot offset from drawHolder without repeats. After each miss it swaps the drawn entry to the end of the live range and shrinks that range by one. The two sides use two copies of the same loop, and they differ only in whether 6 is added to the offset. Each copy reads csGrid.Inst.GridUnits again on every iteration. Inst is probably a lazy singleton getter whose null check uses Unity's overloaded comparison, and that check is not free.

The waste shows on the miss path. At the sixth miss, subtract goes from 5 to 6, and the swap exchanges drawHolder[0] with itself. The loop then calls Random.Range(0, 0), gets index 0, and checks an offset it has already rejected. Only then does subtract == 6 send it into a linear scan over the same six slots, which cannot find anything. Nothing can change GridUnits during one synchronous call, and a destroyed Unity object only reads as false after the end of the frame. So once six distinct offsets have missed, -1 is certain.

I merge the two copies into one loop that adds 6 for the PLAYER attacker and 0 otherwise. GridUnits is read once into a local before the loop. On a miss I keep the same increment and swap, and then return -1 as soon as subtract reaches 6. I considered keeping the scan as a safety net, but it is unreachable as a way to find a unit. Keeping it would only preserve the cost I want to remove. The doc comment claims a linear scan runs after six misses, so I correct it.

Take the player side with slots 6 to 11 all empty. The present code makes 7 calls to Random.Range and 13 grid lookups, each of which goes through csGrid.Inst. The new code makes 6 calls to Random.Range, 6 lookups and a single Inst access. Both return -1. Both leave drawHolder in the same order, because the no-op self-swap is the last change either version makes. When a draw hits, for example from {0,1,2,3,4,5} with only slot 8 occupied, the draws, swaps and returned index are the same as today. The enemy side gets the same result without the 6 added.

The only visible difference is one fewer Random.Range call when the targeted side is empty. That call probably advances Unity's random state, so a seeded run that passes through an empty-side lookup sees different later draws. Returned values are unchanged. A test should check several things. An empty side returns -1 for both attackers. A side with one occupied slot always returns that slot. drawHolder stays a permutation of 0 to 5 after misses, and the existing hit-frequency check over 1000 calls still holds.

@@ -373,77 +373,31 @@
     /// player slots 0–5. Offsets are drawn without repeats by swapping each miss to the end of
     /// drawHolder and shrinking the draw range. For example, from {0,1,2,3,4,5}, drawing 2 with
     /// slot 8 empty gives {0,1,5,3,4,2}, and the next draw comes from the first five. After six
-    /// misses, a linear scan runs, returning -1 if that side is empty.
+    /// misses every slot of that side has been tried once, so it is empty and -1 is returned.
     /// </summary>
     public int GetTarget(int pORe)
     {
+        // Enemy slots start at 6, player slots at 0.
+        int offset = (pORe == (int)csUnit.POSITION.PLAYER) ? 6 : 0;
+        var units = csGrid.Inst.GridUnits;
         int subtract = 0;
         int drawn;
-        if (pORe == (int)csUnit.POSITION.PLAYER)
-        {
-            while (true)
+        while (true)
+        {
+            drawn = UnityEngine.Random.Range(0, drawHolder.Length - subtract);
+            trgtUnit = drawHolder[drawn];
+            if (units[trgtUnit + offset])
             {
-                drawn = UnityEngine.Random.Range(0, drawHolder.Length - subtract);
-                trgtUnit = drawHolder[drawn];
-                if (csGrid.Inst.GridUnits[(trgtUnit + 6)])
-                {
-                    return trgtUnit + 6;
-                }
-                else
-                {
-                    if (subtract == 6)
-                    {
-                        // drawHolder.Length * 2 is 12, so this scan covers enemy slots 6–11.
-                        for (int i = 6; i < drawHolder.Length * 2; i++)
-                        {
-                            if (csGrid.Inst.GridUnits[i])
-                            {
-                                return i;
-                            }
-                        }
-                        return -1;
-                    }
-                    else
-                    {
-                        subtract++;
-                        int temp = drawHolder[drawHolder.Length - subtract];
-                        drawHolder[drawHolder.Length - subtract] = drawHolder[drawn];
-                        drawHolder[drawn] = temp;
-                    }
-                }
+                return trgtUnit + offset;
             }
-        }
-        else
-        {
-            while (true)
+            subtract++;
+            int temp = drawHolder[drawHolder.Length - subtract];
+            drawHolder[drawHolder.Length - subtract] = drawHolder[drawn];
+            drawHolder[drawn] = temp;
+            if (subtract == 6)
             {
-                drawn = UnityEngine.Random.Range(0, drawHolder.Length - subtract);
-                trgtUnit = drawHolder[drawn];
-                if (csGrid.Inst.GridUnits[(trgtUnit)])
-                {
-                    return trgtUnit;
-                }
-                else
-                {
-                    if (subtract == 6)
-                    {
-                        for (int i = 0; i < drawHolder.Length; i++)
-                        {
-                            if (csGrid.Inst.GridUnits[i])
-                            {
-                                return i;
-                            }
-                        }
-                        return -1;
-                    }
-                    else
-                    {
-                        subtract++;
-                        int temp = drawHolder[drawHolder.Length - subtract];
-                        drawHolder[drawHolder.Length - subtract] = drawHolder[drawn];
-                        drawHolder[drawn] = temp;
-                    }
-                }
+                // All six offsets have missed, so no unit is left on that side.
+                return -1;
             }
         }
     }
